The section helpers find an H3 by its text alone, across the whole Book. When the same H3 wording recurs under different H2 chapters, such as a table or paragraph titled the same in two chapters, only the first occurrence can ever be reached, and the later chapter's content is unreachable from a figure. I want callers to be able to name the H2 chapter they mean, so that paragraph, table and row lookups search only beneath that chapter. Every existing call must keep behaving exactly as it does today when no chapter is named.

Under walks the Book's blocks once. Every H2 or H3 is a heading event. If a section is already open, the heading ends the scan. Otherwise inside is set to whether this block is an H3 matching h3. An H2 can never open a section, and it also has no other effect: it does not remember which chapter we are in. So the first H3 in the whole Book whose text prefix-matches h3 wins, whatever chapter it sits in. Paras, Para, Rows and Row all go through Under, so they inherit the limitation. Group labels inside tables and the group argument of Row and Find already deal with repeated keys within a section. Nothing deals with a repeated section title across chapters.

The fix belongs in Under because it is the one place that walks headings. I add an optional trailing h2 parameter, defaulting to null, and a flag inH2 that starts true when h2 is null. When an H2 passes and h2 is set, inH2 becomes whether that H2's text matches h2. An H3 may open the section only while inH2 is true. The H2 comparison reuses H3Match in non-exact mode. That gives the same selector stripping and case-insensitive prefix test the H3 comparison has, so "Знаки" matches a chapter heading "Знаки зодиака". The function is named for H3 but is really a generic heading comparison, so reusing it is better than writing a second copy.

I considered a different shape: a mode that collects every matching H3 rather than the first. It would not help a figure that wants one particular chapter's table, and it would merge unrelated content. I also considered making h2 a path-like prefix of h3, such as "Знаки/Аспекты". That would change the meaning of an existing string argument, and a slash could legitimately occur in a heading. A separate optional argument is clearer and leaves current strings untouched.

The new parameter goes last everywhere. This matters most for Row, whose callers already pass group and column positionally, as in a Row call ending with a group label and column 1. Placing h2 after column keeps those calls binding exactly as now. Paras, Para and Rows get the same trailing argument and simply forward it. Row forwards it to Rows. Find is left alone. Entries carry their own H3 and Group, and whether they record an H2 at all still has to be checked, so scoping them is a separate question.

Edge cases. When h2 is null, inH2 stays true for the whole walk, and the opening condition reduces to the old one, so default behaviour is identical. When h2 is set and a matching H3 appears before any H2, inH2 is still false at that point, so it cannot open. That is the right reading of "beneath this chapter". When no H2 matches, nothing opens and the result is empty, just as when h3 matches nothing. Para then returns null and Row returns null, as they already do for a missing section. The break rule is unchanged: once a section is open, the next H2 or H3 closes it, so a section never spills into the following chapter.

Take a Book laid out as H2 "Дома", H3 "Аспекты", Para A, then H2 "Знаки", H3 "Аспекты", Para B. Today Paras(b, "Аспекты") gives [A], and there is no way to obtain B. Under the new lines, Paras(b, "Аспекты") still gives [A]. Paras(b, "Аспекты", false, "Знаки") skips the first H3 because inH2 is false after "Дома", opens at the second, and gives [B]. Paras(b, "Аспекты", false, "Планеты") gives an empty list.

Comments need care. The summary of Under and the remark that only the first matching H3 is collected become "first matching H3 within the named chapter". The remark that an H2 never opens a section stays true, but now also has to say an H2 can switch which chapter is eligible. Row's summary gains a sentence about h2.

A test should pin down the two-chapter layout above for Paras and Rows. It should check that a null h2 reproduces today's results and that an H3 ahead of every H2 is not reachable once h2 is given. It should also confirm that a Row call passing group and column positionally still finds the same row.

@@ -30,18 +30,25 @@
                          : a.StartsWith(b, StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>All blocks beneath the first H3 whose text matches h3, until the next heading.</summary>
-        public static List<BookBlock> Under(Book b, string h3, bool exact = false) {
+        /// <summary>All blocks beneath the first H3 whose text matches h3, until the next heading.
+        /// h2, when set, restricts the search to H3s beneath an H2 whose text begins with it —
+        /// needed where the same H3 title recurs in several chapters.</summary>
+        public static List<BookBlock> Under(Book b, string h3, bool exact = false, string h2 = null) {
             var outList = new List<BookBlock>();
             bool inside = false;
+            // Without h2 every chapter is eligible; with it, only H3s after a matching H2 are.
+            bool inH2 = h2 == null;
             foreach (var blk in b.Blocks) {
                 if (blk.Kind == BlockKind.H2 || blk.Kind == BlockKind.H3) {
                     // Any H2 or H3 after the matched section ends the scan, so only the first
-                    // matching H3 is collected and later headings with the same text are ignored.
+                    // matching H3 (within the named chapter, when h2 is set) is collected and
+                    // later headings with the same text are ignored.
                     if (inside) break;                      // a fresh heading closes this section
-                    // An H2 never opens a section, and a non-matching H3 resets inside to false,
-                    // so blocks under other headings are skipped.
-                    inside = blk.Kind == BlockKind.H3 && H3Match(blk.Text, h3, exact);
+                    // An H2 never opens a section, but with h2 set it decides whether the H3s
+                    // after it are eligible. A non-matching H3 resets inside to false, so blocks
+                    // under other headings are skipped.
+                    if (blk.Kind == BlockKind.H2 && h2 != null) inH2 = H3Match(blk.Text, h2, false);
+                    inside = inH2 && blk.Kind == BlockKind.H3 && H3Match(blk.Text, h3, exact);
                     continue;
                 }
                 if (inside) outList.Add(blk);
@@ -50,26 +57,26 @@
         }
 
         /// <summary>Prose paragraphs, leads, boxes and items beneath an H3.</summary>
-        public static List<string> Paras(Book b, string h3, bool exact = false) {
+        public static List<string> Paras(Book b, string h3, bool exact = false, string h2 = null) {
             // Blocks of any other kind, tables included, are left out; use Rows for table content.
-            return Under(b, h3, exact)
+            return Under(b, h3, exact, h2)
                 .Where(k => k.Kind == BlockKind.Para || k.Kind == BlockKind.Lead ||
                             k.Kind == BlockKind.Box  || k.Kind == BlockKind.Item)
                 .Select(k => k.Text).ToList();
         }
 
         /// <summary>First paragraph beneath an H3 that starts with the given text.</summary>
-        public static string Para(Book b, string h3, string start, bool exact = false) {
+        public static string Para(Book b, string h3, string start, bool exact = false, string h2 = null) {
             // Returns null when no paragraph starts with start; an empty start matches the first
             // paragraph.
-            return Paras(b, h3, exact).FirstOrDefault(p => p.StartsWith(start, StringComparison.OrdinalIgnoreCase));
+            return Paras(b, h3, exact, h2).FirstOrDefault(p => p.StartsWith(start, StringComparison.OrdinalIgnoreCase));
         }
 
         // ---- Tables, beneath an H3 ---------------------------------------------
 
-        public static List<List<TableCell>> Rows(Book b, string h3, bool exact = false) {
+        public static List<List<TableCell>> Rows(Book b, string h3, bool exact = false, string h2 = null) {
             var outList = new List<List<TableCell>>();
-            foreach (var k in Under(b, h3, exact))
+            foreach (var k in Under(b, h3, exact, h2))
                 if (k.Kind == BlockKind.Table && k.Rows != null) outList.AddRange(k.Rows);
             return outList;
         }
@@ -89,11 +96,12 @@
         /// <summary>Every cell text of the first row whose cell at the given column begins with the given text.
         /// group, when set, restricts the search to rows whose preceding single-cell group label
         /// (a header) begins with it — needed where the same offset recurs under several group
-        /// labels. column picks which cell of the row is compared.</summary>
+        /// labels. column picks which cell of the row is compared. h2, when set, limits the
+        /// search to the H3 beneath the chapter whose H2 begins with it.</summary>
         public static List<string> Row(Book b, string h3, string first, bool exact = false,
-                                       string group = null, int column = 0) {
+                                       string group = null, int column = 0, string h2 = null) {
             string label = null;
-            foreach (var row in Rows(b, h3, exact)) {
+            foreach (var row in Rows(b, h3, exact, h2)) {
                 // A lone header cell is a group label. It is remembered for the rows after it
                 // until the next label and is never itself returned as a match.
                 if (row.Count == 1 && row[0].Header) { label = row[0].Text; continue; }
